The near-field saw layer and the blade contact emitter are both built at the chainsaw's blade tip, and each spells out the same setup by hand: measure the tip offset, make a child object on the prop, place it, and set the same audio source basics. The two copies already differ in when they record the offset, and a future change to how tip emitters are set up could easily reach only one. Make that setup live in one place. Object names, positions, looping, mixer routing, stored offsets and log texts must all stay as they are.

Two emitters sit at the blade tip, and the code builds each one from scratch. The near-field layer computes its offset with `ComputeChainsawTipLocalOffset`, creates a `GameObject`, parents it to the prop with `SetParent(..., false)`, sets the local position, adds an `AudioSource`, then sets `playOnAwake`, `loop` and `dopplerLevel`. The contact emitter goes through the same sequence with its own variable names. Only three things differ: the object name, the `loop` flag, and which field keeps the offset.

The cause is plain copying, and it has started to drift. The near layer writes `_nearLoopLocalOffset` first and reads the field from then on. The contact emitter holds the offset in a local, configures the whole source, and only then stores `_chainsawContactLocalOffset`, with a comment that points further down to explain it. Neither order is wrong, but a reader has to compare both blocks to learn that they mean the same thing. Anyone changing the Doppler setting or the parenting has to remember the twin.

I want one private method, `CreateChainsawTipEmitter`, that takes the object name, the prop and the loop flag, and returns the configured source. It hands the offset back through an `out` parameter, so each caller can pass its own field directly. That keeps the rule that an emitter's stored offset is the position it was actually given: the value is computed once, stored, and used for `localPosition` in the same method. A helper that took a ready-made offset would still leave both callers to compute and record it separately, which is half of the repetition.

Mixer routing stays with the callers. They pass different profiles, `BundyAudioProfile.SawNear` and `BundyAudioProfile.SawContact`, and the call comes right after creation, so it is easy to read where it stands. Moving it inside would add a fourth input and save only one line per caller. The cached source fields also stay with the callers, because `ResolveChainsawContactAudioSource` returns its own field and the near layer assigns a different one. `ComputeChainsawTipLocalOffset` keeps its name and signature, since the audio routing code calls it directly for a contact offset.

Take a prop whose tip offset comes out as (0, 0.3, 0.4). Today the near path stores that vector, places `BundyChainsawNearAudio` there with `loop` true, and logs a magnitude of 0.50m. The contact path places `BundyChainsawContactAudio` at the same point with `loop` false, stores the vector, and also logs 0.50m. With the shared method both results are identical: the vector goes into the caller's field, the child object sits at it, and the loop flag is whatever the caller passes.

A zero offset is the other case worth walking through. Today both emitters land on the prop's origin and log 0.00m. The new method applies no condition to the offset, so zero passes through in the same way. The `out` argument is always assigned on the first line, so neither field can keep a stale value once an emitter has been made.

One ordering detail changes. `_chainsawContactLocalOffset` is now written before the contact object exists instead of after it is configured. Everything runs synchronously in one call, so no other game code should see the difference. The contact log line has to read the field, because the local variable is gone, and the near layer's log already works that way. This assumes `ApplyMixerRoutingToSource` leaves that field alone; it probably only touches the source it is given, but that should be checked. The comment saying the offset is stored below would become false, so it needs rewording.

A test in a loaded scene should create both emitters on one prop and pin the child names, the parent, and that each `localPosition` equals its stored offset. It should also check that `playOnAwake` is false and `dopplerLevel` is 0 on both, and that `loop` is true for the near layer and false for the contact emitter. That last pair matters most, because the flag is now a bare argument and swapping it would compile without complaint.

@@ -96,14 +96,8 @@
                 return;
             }
 
-            _nearLoopLocalOffset = ComputeChainsawTipLocalOffset(chainsawProp);
-            var nearObject = new GameObject("BundyChainsawNearAudio");
-            nearObject.transform.SetParent(chainsawProp, false);
-            nearObject.transform.localPosition = _nearLoopLocalOffset;
-            _movementLoopNearAudioSource = nearObject.AddComponent<AudioSource>();
-            _movementLoopNearAudioSource.playOnAwake = false;
-            _movementLoopNearAudioSource.loop = true;
-            _movementLoopNearAudioSource.dopplerLevel = 0f;
+            _movementLoopNearAudioSource = CreateChainsawTipEmitter("BundyChainsawNearAudio", chainsawProp,
+                true, out _nearLoopLocalOffset);
             ApplyMixerRoutingToSource(_movementLoopNearAudioSource, BundyAudioProfile.SawNear, true);
             LogInfo(BundyLogCategory.Audio, 1, "Near-field saw layer created: tipOffset=" + FormatVector(_nearLoopLocalOffset)
                 + $" ({_nearLoopLocalOffset.magnitude:F2}m)" + $", max={_movementLoopNearAudioSource.maxDistance:F1}m.");
@@ -140,23 +134,34 @@
             {
                 return null;
             }
-            // The offset is stored below so later code can read where the contact emitter was
-            // placed.
-            var localOffset = ComputeChainsawTipLocalOffset(propTransform);
-            var contactObject = new GameObject("BundyChainsawContactAudio");
-            contactObject.transform.SetParent(propTransform, false);
-            contactObject.transform.localPosition = localOffset;
-            _chainsawContactAudioSource = contactObject.AddComponent<AudioSource>();
-            _chainsawContactAudioSource.playOnAwake = false;
-            _chainsawContactAudioSource.loop = false;
-            _chainsawContactAudioSource.dopplerLevel = 0f;
-            _chainsawContactLocalOffset = localOffset;
+            // The offset is kept so later code can read where the contact emitter was placed.
+            _chainsawContactAudioSource = CreateChainsawTipEmitter("BundyChainsawContactAudio", propTransform,
+                false, out _chainsawContactLocalOffset);
             ApplyMixerRoutingToSource(_chainsawContactAudioSource, BundyAudioProfile.SawContact, true);
-            LogInfo(BundyLogCategory.Audio, 1, $"Blade contact emitter created: offset={FormatVector(localOffset)} ({localOffset.magnitude:F2}m), "
+            LogInfo(BundyLogCategory.Audio, 1, $"Blade contact emitter created: offset={FormatVector(_chainsawContactLocalOffset)} ({_chainsawContactLocalOffset.magnitude:F2}m), "
                 + $"max={_chainsawContactAudioSource.maxDistance:F1}m, mixer="
                 + (_chainsawContactAudioSource.outputAudioMixerGroup != null
                     ? _chainsawContactAudioSource.outputAudioMixerGroup.name : "<pending>") + ".");
             return _chainsawContactAudioSource;
+        }
+
+        /// <summary>
+        /// Creates an emitter as a child of the prop, placed at the blade tip, with no play on
+        /// awake and no Doppler. localOffset receives its position in prop-local space. Mixer
+        /// routing is left to the caller, because each emitter has its own audio profile.
+        /// </summary>
+        private AudioSource CreateChainsawTipEmitter(string objectName, Transform prop, bool loop,
+            out Vector3 localOffset)
+        {
+            localOffset = ComputeChainsawTipLocalOffset(prop);
+            var emitterObject = new GameObject(objectName);
+            emitterObject.transform.SetParent(prop, false);
+            emitterObject.transform.localPosition = localOffset;
+            var source = emitterObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = loop;
+            source.dopplerLevel = 0f;
+            return source;
         }
 
         /// <summary>
